The plain objects handed back to the pool manager stay cached until something allocates them again or the whole cache is cleared. One busy moment therefore leaves its peak number of idle objects in memory for the rest of the session. Let a project cap how many free plain objects of each type are kept, with a shared setting and exceptions for single types. Surplus should go gradually, or all at once on request, for instance at a scene change. The cache report should show any cap in force. Unless someone sets a cap, behaviour must stay as it is.

The manager keeps one free list per runtime type in freeCache. According to the header comment, Free runs OnRecycle and appends the object to the list for its type, and Alloc takes from the front of that list or constructs a new T. Neither half of that description mentions an upper bound, so a list grows to whatever the busiest moment left behind.

The only ways down are Alloc, which takes a single object with RemoveAt(0), and ClearObject, which walks every list at once. Neither suits the ordinary case. Alloc only shrinks a list while demand is high, and clearing everything also throws away the small stock that makes pooling worthwhile. The same header already speaks of cull settings for entity types, so the plain objects are the part without such a control.

A concrete case shows it. Suppose twelve objects of SomeType have been freed and nobody allocates that type again. Today CacheInfo writes SomeType:12 and goes on writing it for as long as the manager lives. With a cap of 8 and two objects per pass, I want the list to go to 10 on the first pass and 8 on the second, and then stay there.

The simplest alternative is to refuse an object in Free once its list is full. I decide against that because it punishes bursts: a wave that frees thirty objects and needs thirty again a moment later would lose most of them immediately. A periodic pass that removes a few per type lets a short burst be reused and still brings the number down when the demand does not return. It also leaves Free and its cost untouched.

The shared settings become three public fields beside MaxCullLongWaitOffset, with the same Descriptor attribute: ObjectCullAbove, ObjectCullMaxPerPass and ObjectCullInterval. Public matters here, because ManagerRoot creates this component with AddComponent, so there the values start at their defaults and have to be changeable from code as well as in the Inspector. ObjectCullAbove defaults to 0, which means no culling, so a project that sets nothing keeps every object it keeps now.

One number rarely fits all types, since a type used in hundreds and a type used twice share the same cache. SetObjectCullAbove gives one type its own limit and ResetObjectCullAbove returns it to the shared one. The per-type value wins even when it is 0 or lower, which then exempts the type. With a shared limit of 8 and a limit of 20 for SomeType, the twelve idle objects stay; with 0 for SomeType they stay however many there are.

The key needs care. The comment on freeCache says that objects are stored under their runtime type while Alloc looks under typeof(T). A limit set for a base class therefore cannot cover its subclasses unless I add a hierarchy search, and that would disagree with how the lists themselves are separated. I keep the exact type as the key in cullAboveByType and say so in the comment on the setter. The setter is constrained to IPoolAbleObject, since a limit only makes sense for something that can be handed back.

Which end to remove from is a real choice. Alloc reuses list[0], the oldest freed object. If culling took from the front, it would shift the remaining entries and change which instance comes out next. Removing from the end with RemoveRange avoids both, and since an active limit is at least 1, the front object always survives a pass. I add that to the comment in Alloc, because the two places now depend on each other.

Timing goes into Update. It returns at once when the shared limit is off and no type has its own, so the default costs two comparisons per frame. Otherwise it adds up Time.unscaledDeltaTime and runs a pass when the interval is reached. I choose unscaled time because a game paused with a time scale of zero is a good moment to release memory, not a reason to stop. After a long frame only one pass runs, since the timer goes back to zero instead of catching up.

Odd settings should do something sensible. A per-pass count of 0 or less would make a configured limit silently useless, so Update raises it to at least 1. An interval of 0 or less simply means a pass every frame. A list at or below its limit gives an excess of zero or less and is skipped. The loop changes the lists but never the dictionary, so enumerating freeCache stays legal, and no user callback runs in between that could free or allocate.

Spreading the work is right during play, but at a scene change the caller may prefer to pay at once. TrimObjects runs the same loop without the per-pass restriction and returns how many objects it dropped. For the twelve objects with a limit of 8 it returns 4 and leaves 8; a second call returns 0. Unlike ClearObject, it keeps the stock the limits allow. ClearObject itself leaves the limits alone, because they are configuration and not cached content, and I note that on the method.

CacheInfo is where someone would look to see whether a limit works, so it shows the limit after the count when one applies: SomeType:12/8, later SomeType:8/8. Without a limit the line remains SomeType:12 exactly as today, which matters if anything reads that text. The lookup goes through the same helper as the culling, so the report and the behaviour cannot disagree.

Two limits of the approach are acceptable to me. Since 0 means off, nobody can ask for a type to keep nothing at all; the smallest cap is one object. And RemoveRange releases the references so that the objects can be collected, but the list keeps its internal array, which is small next to the objects it held and gets reused in the next burst.

A test can avoid the clock by using TrimObjects. It should free twelve objects, set a limit of 8, and check the return value, the remaining count and that the next Alloc returns the first one freed. It should also check that a limit on a base type leaves a subclass list alone, that a per-type 0 overrides a shared limit, that resetting brings the shared one back, and that with defaults nothing is dropped and the report text is unchanged. The gradual pass needs a play mode test that waits over several intervals.

@@ -2,8 +2,9 @@
  * Scene singleton, set in Awake, that exposes the entity and effect pools assigned in the
  * Inspector and keeps a free list of plain objects per runtime type. Alloc takes from the front of
  * the list for T or constructs a new T. Free calls OnRecycle and appends the object to the list
- * for its type. EntityPoolProp holds per-entity-type preload and cull settings edited in the
- * Inspector.
+ * for its type. Free lists can be capped, for all types or for single ones; Update then drops the
+ * surplus a few objects at a time and TrimObjects drops it at once. No cap is set by default.
+ * EntityPoolProp holds per-entity-type preload and cull settings edited in the Inspector.
  */
 using PoolSystem;
 using System;
@@ -56,6 +57,16 @@
 
         [Descriptor("被引用后的池得消减时间最大叠加")]
         public float MaxCullLongWaitOffset = 10;
+
+        [Descriptor("纯数据对象每种类型超过多少个缓存开始递减，0表示不递减")]
+        public int ObjectCullAbove = 0;
+
+        [Descriptor("纯数据对象每种类型每次递减个数")]
+        public int ObjectCullMaxPerPass = 2;
+
+        [Descriptor("纯数据对象递减间隔(秒)")]
+        public float ObjectCullInterval = 1f;
+
         /// <summary>
         /// Static copy of MaxCullLongWaitOffset, refreshed in Awake so it can be read without the
         /// instance; before Awake it holds 10.
@@ -68,6 +79,24 @@
         }
         
 
+        void Update()
+        {
+            // Nothing to do unless a shared or a per-type limit has been set.
+            if (this.ObjectCullAbove <= 0 && this.cullAboveByType.Count <= 0)
+            {
+                return;
+            }
+
+            // Unscaled, so that surplus objects are also released while the game is paused.
+            this.objectCullTimer += Time.unscaledDeltaTime;
+            if (this.objectCullTimer < this.ObjectCullInterval)
+            {
+                return;
+            }
+            this.objectCullTimer = 0f;
+            this.CullObjects(Mathf.Max(1, this.ObjectCullMaxPerPass));
+        }
+
         public static EntityPool GetEntityPool()
         {
             return Instance.EntityPool;
@@ -84,12 +113,19 @@
             get
             {
                 StringBuilder sb = new StringBuilder();
-                // Writes one line per type with its free count, such as SomeType:3.
+                // Writes one line per type with its free count, such as SomeType:3, followed by
+                // the limit if one applies, such as SomeType:3/8.
                 foreach (KeyValuePair<Type, List<object>> item in this.freeCache)
                 {
                     sb.Append(item.Key);
                     sb.Append(":");
                     sb.Append(item.Value.Count.ToString());
+                    int cullAbove = this.GetObjectCullAbove(item.Key);
+                    if (cullAbove > 0)
+                    {
+                        sb.Append("/");
+                        sb.Append(cullAbove.ToString());
+                    }
                     sb.Append("\n");
                 }
                 return sb.ToString();
@@ -100,6 +136,14 @@
         /// freed as a subclass is handed out only by Alloc of that exact subclass.
         /// </summary>
         private readonly Dictionary<Type, List<object>> freeCache = new Dictionary<Type, List<object>>();
+
+        /// <summary>
+        /// Limits that replace ObjectCullAbove for single types, keyed by exact type like freeCache.
+        /// </summary>
+        private readonly Dictionary<Type, int> cullAboveByType = new Dictionary<Type, int>();
+
+        // Unscaled seconds since the last cull pass.
+        private float objectCullTimer = 0f;
 
         // 分配纯数据对象
         public T Alloc<T>(Action<T> onAllocFinish = null) where T : new()
@@ -127,7 +171,8 @@
                 return r;
             }
 
-            // Reuses the oldest freed object, since _Free appends at the end.
+            // Reuses the oldest freed object, since _Free appends at the end. CullObjects removes
+            // from the end, so it never changes which object comes next.
             T t = (T)list[0];
             list.RemoveAt(0);
             if (onAllocFinish != null)
@@ -160,6 +205,63 @@
             }
         }
 
+        /// <summary>
+        /// Sets how many free objects of exactly type T are kept, in place of ObjectCullAbove.
+        /// 0 or less means that T is never culled. Subclasses of T have their own lists and are
+        /// not affected.
+        /// </summary>
+        public void SetObjectCullAbove<T>(int cullAbove) where T : IPoolAbleObject
+        {
+            this.cullAboveByType[typeof(T)] = cullAbove;
+        }
+
+        /// <summary>
+        /// Makes T follow ObjectCullAbove again.
+        /// </summary>
+        public void ResetObjectCullAbove<T>() where T : IPoolAbleObject
+        {
+            this.cullAboveByType.Remove(typeof(T));
+        }
+
+        /// <summary>
+        /// Drops all free objects above the limits at once, for example at a scene change, and
+        /// returns how many were dropped.
+        /// </summary>
+        public int TrimObjects()
+        {
+            return this.CullObjects(int.MaxValue);
+        }
+
+        private int GetObjectCullAbove(Type type)
+        {
+            int cullAbove;
+            if (this.cullAboveByType.TryGetValue(type, out cullAbove))
+            {
+                return cullAbove;
+            }
+            return this.ObjectCullAbove;
+        }
+
+        // Drops at most maxPerType surplus objects from each list and returns the total dropped.
+        private int CullObjects(int maxPerType)
+        {
+            int total = 0;
+            foreach (KeyValuePair<Type, List<object>> item in this.freeCache)
+            {
+                int cullAbove = this.GetObjectCullAbove(item.Key);
+                int excess = item.Value.Count - cullAbove;
+                if (cullAbove <= 0 || excess <= 0)
+                {
+                    continue;
+                }
+                int n = Mathf.Min(excess, maxPerType);
+                item.Value.RemoveRange(item.Value.Count - n, n);
+                total += n;
+            }
+            return total;
+        }
+
+        // Drops every free object; limits set per type stay in force.
         public void ClearObject()
         {
             foreach (List<object> item in this.freeCache.Values)
